Unit labels are shown translated, but finding a unit by its label only understands the untranslated text, so a label we display often cannot be turned back into its unit. Translation is also fragile: a unit name contained in another can spoil the longer one, and text already translated can be translated again.

Labels should translate cleanly and literally. Lookup should accept the displayed label as well as the raw one, with raw matches keeping their present result. Callers also need translated labels for any given unit and for all units of a type, and a way to select the user unit by label, where an unknown label leaves the selection alone.

The two label methods do not agree with each other. GetUserUnitString takes UserUnitText from the definition and translates the names it finds in it, while GetUserUnitFromString compares the given text with what UnitsDefinition.GetLabel returns, with no translation at all. As soon as a translation differs from the raw name, the text a user sees is not text the lookup knows, and the lookup ends in null.

The translation itself has a second problem. It loops over every TranslatableUnitID value in enum order, uses the name as a regular expression and replaces it in the running result. Each pass therefore works on the output of the one before. A short name that is part of a longer one can eat into the longer one first, and a translation that happens to contain a later name gets translated a second time.

An invented pair of names shows it. Suppose the enumeration holds Day and then Days, translated as Tag and Tage, and the raw label is "m/Days". Today the Day pass turns it into "m/Tags", and the Days pass finds nothing left to replace, so the user reads "m/Tags". If the translations are right, the answer should be "m/Tage".

There is a smaller trap in the same call. The translated text is handed to Regex.Replace as a replacement pattern, where the dollar sign has a meaning of its own. A translation containing "$$" comes out as "$". That is unlikely for most units, but a label translation should simply be inserted as it stands, and currency-like units are a place where it could matter.

I replace the loop with a single pass. A static Regex holds all the names as alternatives, sorted so that longer names come first, and TranslateLabel runs it once over the original label. At any position the longest fitting name wins, and the scan continues after the matched text, so nothing that has been inserted is looked at again. With the example above, Days is matched as a whole and "m/Tage" comes out.

Reordering the existing loop by name length would be the smaller change, and it would cure the contained-name case. It would not cure the second translation of text that is already translated, because the passes would still feed each other. Word boundaries in the pattern are another option, but they would stop replacing names inside longer text, which works today, and I have no reason to take that away.

The replacement goes through a match evaluator, TranslateName, which asks LocalizationManager.GetTranslatedText for the name that was matched. Its return value is inserted literally, so the dollar case disappears too. Only the pattern is kept in a static field; it depends on the names in the enumeration and not on the language. The translations are fetched on every call, so a change of language at run time is followed just as it is now.

For the lookup I keep the present comparison as a first step over all items, and only when it finds nothing do I compare with the translated labels. Checking both forms of each unit in a single loop would be shorter, but then an earlier unit whose translation equals a later unit's raw label would take the match. With two steps, any text that finds a unit today finds the same unit afterwards. The comparison stays exact, including case.

Continuing the example, passing "m/Tage" to GetUserUnitFromString gives null under the present comparison, because the only candidate is "m/Days". Under the new code the first step also fails, the second step compares with "m/Tage" and returns the unit. Passing "m/Days" still succeeds in the first step. A text that fits neither form still reaches the final return null.

Some ambiguity remains and I accept it. If two units of one type translate to the same text, the first in item order is returned, and if a translation equals another unit's raw label, the raw label wins. A label alone cannot settle either case. For that reason GetUserUnitStrings returns pairs of unit and label, so a selection list can hold on to the unit itself and need not go back through text.

That list also serves as the source for the second lookup step, so what is offered and what is accepted come from the same place. It leaves out units whose GetLabel result is null, since there is nothing to show for them and the regular expression would reject a null input. The first step still compares null labels as before. An unknown type gives an empty list, which I note in the header comment alongside the other fallbacks.

For a single unit I add an overload of GetUserUnitString that takes the unit, so that a value converted with an explicit unit can be labelled with that unit. A null unit falls back to the label of the current user unit, and an unknown type gives "-" like the existing method. Today a caller has to change the user's selection, or handle raw labels directly, to get such a text.

Selecting by label deserves its own method as well. SetUserUnitIndex assigns whatever it receives when the type is known, so feeding it a failed lookup would put null into UserUnitIndex. SetUserUnitFromString checks the lookup first, returns false without touching the selection when nothing matches, and otherwise passes the unit on and returns true. I leave SetUserUnitIndex as it is, because somebody may clear the index on purpose.

Tests should pin down the contained-name case, a translation that includes another name, and a translation with "$$". They should also check lookup by raw and by translated label, the priority of the raw one, and that an unknown label leaves the selected unit in place. One assumption still has to be checked: UserUnitText is probably the GetLabel text of the selected unit. If a definition builds it differently, the text from the one-argument GetUserUnitString would not round-trip for it, although the labels from the list would still resolve, subject to the ambiguities above.

@@ -1,12 +1,14 @@
 /*
  * Keeps a process-wide static registry of unit definitions keyed by UnitType and converts values
  * through the converter of a type's user unit. RegisterUnit must run for a type before its
- * conversions or labels do anything; for an unknown type, methods return the value unchanged, null
- * or "-". A separate used flag for each type starts false on registration and is set through
- * UseUnitType or SetUnitTypeUsed.
+ * conversions or labels do anything; for an unknown type, methods return the value unchanged, null,
+ * "-" or an empty list. User unit labels are translated for display, and a unit can be found again
+ * by its raw or its translated label. A separate used flag for each type starts false on
+ * registration and is set through UseUnitType or SetUnitTypeUsed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Quarovan.Standard.Language;
@@ -31,6 +33,13 @@
 
         private static readonly Dictionary<UnitType, UnitsDefinition> unitDefinitionsMap =
             new Dictionary<UnitType, UnitsDefinition>();
+
+        // Matches any TranslatableUnitID name. Longer names stand first, so that a name which
+        // begins with another one is recognised as a whole.
+        private static readonly Regex translatableNames = new Regex(
+            string.Join("|", Enum.GetNames(typeof(TranslatableUnitID))
+                .OrderByDescending(name => name.Length)
+                .Select(name => Regex.Escape(name))));
 
         public static void RegisterUnit(UnitsDefinition definition)
         {
@@ -55,6 +64,22 @@
             }
         }
 
+        /// <summary>
+        /// Selects the user unit by its raw or translated label. Returns false and keeps the
+        /// current selection when no unit of the type has that label.
+        /// </summary>
+        public static bool SetUserUnitFromString(UnitType unitType, string userUnitType)
+        {
+            Enum unit = GetUserUnitFromString(unitType, userUnitType);
+            if (null == unit)
+            {
+                return false;
+            }
+
+            SetUserUnitIndex(unitType, unit);
+            return true;
+        }
+
         public static Enum GetUserUnitIndex(UnitType unitType)
         {
             UnitsDefinition def = GetDefinition(unitType);
@@ -68,6 +93,9 @@
             return def != null ? def.BaseUnitText : "-";
         }
 
+        /// <summary>
+        /// Returns the translated label of the current user unit.
+        /// </summary>
         public static string GetUserUnitString(UnitType unitType)
         {
             if (!unitDefinitionsMap.ContainsKey(unitType))
@@ -77,19 +105,26 @@
 
             string result = unitDefinitionsMap[unitType].UserUnitText;
             
-            // Each TranslatableUnitID name is used as a regular expression and replaced wherever
-            // it occurs. This runs in enum order, each pass working on the result of the one
-            // before.
-            foreach (TranslatableUnitID tUnit in Enum.GetValues(typeof(TranslatableUnitID)))
-            {
-                var enumString = tUnit.ToString();
-                var translated = LocalizationManager.GetTranslatedText(typeof(TranslatableUnitID), enumString);
-                result = Regex.Replace(result, enumString, translated);
-            }
-
-            return result;
-        }
-
+            return TranslateLabel(result);
+        }
+
+        /// <summary>
+        /// Returns the translated label of the given unit instead of the user's chosen one. A null
+        /// unit stands for the current user unit.
+        /// </summary>
+        public static string GetUserUnitString(UnitType unitType, Enum unit)
+        {
+            if (unit == null)
+            {
+                return GetUserUnitString(unitType);
+            }
+
+            return GetDefinition(unitType) != null ? TranslateLabel(UnitsDefinition.GetLabel(unit)) : "-";
+        }
+
+        /// <summary>
+        /// Finds a unit by its raw label or by the translated label shown to the user.
+        /// </summary>
         public static Enum GetUserUnitFromString(UnitType unitType, string userUnitType)
         {
             if (!unitDefinitionsMap.ContainsKey(unitType))
@@ -99,15 +134,50 @@
 
             foreach (Enum unit in unitDefinitionsMap[unitType].GetItems())
             {
-                // The label must match exactly as GetLabel returns it, case included, and no match
-                // gives null.
+                // Raw labels go first, over all units, so that a translation never hides one. The
+                // label must match exactly as GetLabel returns it, case included.
                 if (UnitsDefinition.GetLabel(unit) == userUnitType)
                 {
                     return unit;
                 }
             }
 
+            // Translated labels must match exactly as well. If several units share a translation,
+            // the first one is taken, and no match gives null.
+            foreach (KeyValuePair<Enum, string> entry in GetUserUnitStrings(unitType))
+            {
+                if (entry.Value == userUnitType)
+                {
+                    return entry.Key;
+                }
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Returns the units of a type with their translated labels, in the order of the
+        /// definition's items. Units without a label are left out.
+        /// </summary>
+        public static List<KeyValuePair<Enum, string>> GetUserUnitStrings(UnitType unitType)
+        {
+            var result = new List<KeyValuePair<Enum, string>>();
+            UnitsDefinition def = GetDefinition(unitType);
+            if (null == def)
+            {
+                return result;
+            }
+
+            foreach (Enum unit in def.GetItems())
+            {
+                string label = UnitsDefinition.GetLabel(unit);
+                if (label != null)
+                {
+                    result.Add(new KeyValuePair<Enum, string>(unit, TranslateLabel(label)));
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -157,6 +227,19 @@
         private static UnitsDefinition GetDefinition(UnitType unitType)
         {
             return unitDefinitionsMap.ContainsKey(unitType) ? unitDefinitionsMap[unitType] : null;
+        }
+
+        private static string TranslateLabel(string label)
+        {
+            // Every TranslatableUnitID name is replaced wherever it occurs, in a single pass over
+            // the raw label. Text that is already translated is not searched again.
+            return translatableNames.Replace(label, TranslateName);
+        }
+
+        private static string TranslateName(Match match)
+        {
+            // Used as a match evaluator, so the translation is inserted literally, "$" included.
+            return LocalizationManager.GetTranslatedText(typeof(TranslatableUnitID), match.Value);
         }
 
         private static double TryConvert(double value, UnitType unitType, Enum dataUnitConverter, ConvertType convertType)
